The main menu monitor tells listeners that a top-level menu has opened or that menu tracking has ended, but never which menu it was. Code that wants to react differently to different menus has to hook the menu items itself, which defeats the point of having a monitor. Let callers ask a main menu monitor which top-level menu is open right now, with no answer when none is, and which one was opened most recently, still available once it has closed and until the main menu is disposed. Existing notifications should arrive exactly as they do today.

HandleActivation receives the popped-up item as its sender, yet the first thing it does is call OnActivated, which takes no argument. The item is only cast afterwards, to reach the main menu and then the form for the inactivation subscriptions, and it is forgotten when the method returns. The monitor therefore holds the one fact a listener is most likely to want next and throws it away. The two inactivation handlers have the same gap: they detach themselves and call OnInactivated, with nothing to say what has just closed.

The obvious alternative is to pass the item along with the notification. OnActivated and OnInactivated belong to the base MenuMonitor, though, and a MainMenuMonitor is combined with a ContextMenuMonitor inside a wrapping MenuMonitor, so a changed signature would reach well beyond this class. A top-level menu item also means nothing to a context menu. Read-only properties on MainMenuMonitor keep the feature where the knowledge is and leave the constructor and the reporting calls alone.

I want two properties rather than one because they answer different questions. OpenMenuItem is the current state and has to be null whenever tracking has ended, or it would mislead anyone polling it. But a listener reacting to the end of tracking often wants to know which menu closed, and by then the current state is already empty. Keeping OpenMenuItem filled until after the notification would make a monitor that has just announced inactivity still claim an open menu. LastOpenedMenuItem avoids that contradiction and stays put after closing.

Order matters in HandleActivation. If I record the item after OnActivated, a listener asking from inside that notification sees the previous menu, or null on the first popup. So the cast moves up, both fields are set, and only then does OnActivated run. Sender is already cast to MenuItem in this method, so the handler relies on nothing new. The subscription work still comes after the notification, as it does now.

Take a user who opens File, slides across to Edit and presses Escape. Tracking most likely stays alive during the slide, so the present code calls OnActivated twice and then OnInactivated once through the form's MenuComplete, and the listener cannot tell the two activations apart. With the new lines, OpenMenuItem is the File item during the first call and the Edit item during the second. When OnInactivated runs it is null, while LastOpenedMenuItem is still the Edit item. The number and order of calls are the same.

Clearing has to happen on both ways out, not just on the form's. Picking a command by keyboard shortcut probably raises Popup and then Click without any menu loop, so MenuComplete never arrives and only HandleMenuInactivation can reset the state. Clearing in the form handler alone would leave OpenMenuItem stuck on a menu that was never even drawn. Since both handlers need the same pair of steps, I put them in a small private ReportInactivation, which sets the field to null and then calls OnInactivated, so the two routes cannot drift apart.

A command chosen with the mouse may well go through both handlers, because each one detaches only its own subscription. That means two inactivation reports today, and I leave that as it is, since listeners may have settled around it. The new state copes: the second pass sets an already null field to null again, and LastOpenedMenuItem is not touched by either. One subtlety is that a command's own Click handler may see OpenMenuItem still set on the shortcut route but null on the mouse route. Code running there is better served by LastOpenedMenuItem.

LastOpenedMenuItem outlives the popup on purpose, so it also keeps a reference to the item. When the main menu is disposed that reference is worthless, and handing out a dead item would be a trap. The existing handler for the menu's disposal is the natural spot to set both fields to null, just before it calls this.Dispose(). Disposing the monitor directly does not pass through that handler, and I leave the properties' values alone in that case. The comment at the top of the file should mention the two properties, as it is where the monitor's behaviour is summed up.

Tests should pin down that both properties are null before any popup, that both already hold the popped-up item when the activation listener runs, and that a second popup replaces the first. They should also check each inactivation route separately: OpenMenuItem is null by the time the listener is told, and LastOpenedMenuItem is unchanged. A last case disposes the main menu and expects null from both. Callers who only hold the wrapping MenuMonitor do not get this information from it, so they need to keep their own reference to the MainMenuMonitor.

@@ -2,7 +2,8 @@
  * Watches a MainMenu and reports through the base MenuMonitor when one of its top-level menus
  * opens (OnActivated) and when menu tracking ends (OnInactivated). Opening a menu subscribes
  * inactivation handlers on both the main menu and its form. Each inactivation handler removes its
- * own subscription before reporting, so the next popup starts clean.
+ * own subscription before reporting, so the next popup starts clean. OpenMenuItem tells which
+ * top-level menu is open at the moment, LastOpenedMenuItem which one was opened most recently.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class MainMenuMonitor : MenuMonitor
 	{
+		// The top-level item that is popped up now, null while no menu is open.
+		private MenuItem openMenuItem;
+		// The top-level item that popped up last, kept after its menu has closed.
+		private MenuItem lastOpenedMenuItem;
+
 		public MainMenuMonitor(MainMenu menu)
 		{
 			if( menu == null )
@@ -26,16 +32,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The top-level menu item whose menu is open, or null if none is open.
+		/// It is already set when the activation is reported, and already null
+		/// when the inactivation is reported.
+		/// </summary>
+		public MenuItem OpenMenuItem
+		{
+			get
+			{
+				return this.openMenuItem;
+			}
+		}
+
+		/// <summary>
+		/// The top-level menu item whose menu was opened most recently, or null if
+		/// none has been opened yet. It keeps its value after the menu has closed,
+		/// until the main menu is disposed.
+		/// </summary>
+		public MenuItem LastOpenedMenuItem
+		{
+			get
+			{
+				return this.lastOpenedMenuItem;
+			}
+		}
+
 		private void Dispose(object sender, EventArgs args)
 		{
+			// Do not hand out items of a disposed menu.
+			this.openMenuItem = null;
+			this.lastOpenedMenuItem = null;
 			this.Dispose();
 		}
 
 		private void HandleActivation(object sender, EventArgs args)
 		{
 			// main menu item popped up
+			MenuItem parentMenuItem = (MenuItem)sender;
+			// Recorded before reporting, so listeners can already ask which menu opened.
+			this.openMenuItem = parentMenuItem;
+			this.lastOpenedMenuItem = parentMenuItem;
 			this.OnActivated();
-			MenuItem parentMenuItem = (MenuItem)sender;
 			MainMenu parentMenu = parentMenuItem.GetMainMenu();
 			DetachInactivationHandling(parentMenu);
 			AttachInactivationHandling(parentMenu);
@@ -51,13 +89,20 @@
 			MenuItem parentMenuItem = (MenuItem)sender;
 			MainMenu parentMenu = parentMenuItem.GetMainMenu();
 			DetachInactivationHandling(parentMenu);
-			this.OnInactivated();
+			ReportInactivation();
 		}
 
 		private void HandleFormInactivation(object sender, EventArgs args)
 		{
 			Form parentForm = (Form)sender;
 			DetachInactivationHandling(parentForm);
+			ReportInactivation();
+		}
+
+		private void ReportInactivation()
+		{
+			// Cleared before reporting, so listeners never see a closed menu as open.
+			this.openMenuItem = null;
 			this.OnInactivated();
 		}
 
